A parsing condition can only be set up coherently when it is constructed. Afterwards, assigning a new type notifies bindings while the old payload is still in place, and assigning a new payload notifies nobody, so a bound view can show one kind of condition with another kind's data. Assigning the payload later also skips the Symbology82X check that construction applies.

I want an existing condition to be able to take a new type and its payload as one step, under the construction rule, with bindings told about whatever changed. Existing properties, their behaviour and the serialized data must stay as they are.

The constructor is the only place where type and payload are treated as a pair. It looks at simpleConditionType, and for SimpleParsingCondSymbology82X it casts the payload with as, so an object of any other type ends up as null. Once the object exists, the two halves go separate ways: SimpleConditionType has a notifying setter, and SimpleConditions is a bare auto-property that stores whatever it is handed and tells nobody.

That split causes trouble for anything bound to the condition. The type setter stores the value and raises PropertyChanged immediately, at which point the payload still belongs to the previous type. A view that picks its editor from the type would then read the wrong object. When the right payload is assigned a moment later, no notification follows, so the view has no reason to look again. Reversing the two assignments helps a little, but a view showing only the payload still misses the change, and there is a moment where the new payload sits under the old type.

Take a condition of type SimpleParsingCondSymbology82X holding a Symbology82X object, which should become some other type with the string "ABC" as payload. Today, setting the type raises one notification, for SimpleConditionType, and a handler reading SimpleConditions at that moment gets the Symbology82X object. Setting the payload then raises nothing. With ChangeCondition, both values are stored first; the handler for SimpleConditionType already reads "ABC", and a second notification for SimpleConditions follows.

The second example is the type rule. Constructing with SimpleParsingCondSymbology82X and "ABC" gives a null payload, but assigning "ABC" to SimpleConditions on an existing condition of that type keeps the string. ChangeCondition with the same two values gives null, as the constructor does. I move the rule into a small private helper, PayloadFor, that both use, so construction gives what it gives now and the two paths cannot drift apart. Throwing on a mismatch would arguably be more helpful, but then the same pair would be accepted in one place and refused in another.

The obvious alternative is to give SimpleConditions a notifying setter like its neighbours. That needs a hand-written field, and the class is [Serializable]: a formatter that works on fields records the backing field by name, so data saved earlier would probably no longer match. It would also solve only half the problem, since two independent setters still notify one after the other with a mismatched pair in between. I therefore leave the auto-property alone and say why in its comment, so nobody tidies it up later without thinking about stored data. The new method adds no fields.

I also considered applying the rule inside the type setter, clearing a payload that does not fit. That would discard data for code which sets only the type and today keeps its payload, and such code may well exist. The setter keeps its behaviour and gets a comment pointing to the paired operation. Anyone who still uses the separate setters gets exactly what they get now.

SimpleParsingRule keeps its conditions in an ObservableCollection of SimpleParsingCondition. That collection announces items being added, removed or replaced, but not changes inside an item, so the item has to announce its own. Swapping in a freshly constructed condition would get around the gap, but it would replace the object that other code may hold, and the name and state would have to be carried over by hand. Changing the condition in place avoids both.

Some details matter in the method. Changes are determined before anything is stored, and each property notifies only if its value differs, in keeping with the type setter, which ignores an unchanged value. The payload is compared by reference, because two distinct objects that happen to be equal are still different objects to a view editing one of them. The consequence is that passing the same instance after altering its contents raises nothing for SimpleConditions; those contents are the payload's own business. Replacing only the payload works by passing the current type, and then only SimpleConditions is announced. Name and state are untouched, since nothing here says they depend on the type.

Tests should subscribe to PropertyChanged and, within the SimpleConditionType handler, check that SimpleConditions is already the new object. They should also cover a payload-only change raising exactly one notification, an identical pair raising none, and a mismatched object for SimpleParsingCondSymbology82X ending as null both through the constructor and through ChangeCondition. One more should confirm that plain assignment to SimpleConditions still stores the object silently.

@@ -10,6 +10,11 @@
 
 namespace Bravilio.Mvvm.Domain;
 
+/// <summary>
+/// A parsing condition whose type determines what its payload may be. The constructor and
+/// ChangeCondition set the two as a pair; the individual property setters do not check one
+/// against the other.
+/// </summary>
 [Serializable]
 public class SimpleParsingCondition : NotifyPropertyChanged
 {
@@ -18,18 +23,15 @@
         SimpleConditionName = simpleConditionDisplayName;
         SimpleConditionType = simpleConditionType;
         SimpleConditionStateEnum = simpleConditionState;
-        // For the Symbology82X condition type the payload is cast with as, so an object of another
-        // type is stored as null.
-        if (simpleConditionType == DPConditionTypes.SimpleParsingCondSymbology82X)
-            SimpleConditions = simpleConditions as Symbology82X;
-        else
-            SimpleConditions = simpleConditions;
+        SimpleConditions = PayloadFor(simpleConditionType, simpleConditions);
     }
 
     #region simple parsing condition properties
 
     /// <summary>
-    /// A plain auto-property, so replacing the payload raises no notification.
+    /// A plain auto-property, so assigning the payload here raises no notification; ChangeCondition
+    /// does raise one. It stays an auto-property because the class is [Serializable] and the name
+    /// of the backing field is part of the serialized data.
     /// </summary>
     public object SimpleConditions { get; set; }
 
@@ -55,6 +57,8 @@
             if (value == _simpleConditionType)
                 return;
             _simpleConditionType = value;
+            // The payload is still the previous one at this point. Use ChangeCondition to move the
+            // type and the payload together.
             OnPropertyChanged("SimpleConditionType");
         }
     }
@@ -81,4 +85,40 @@
     public string SimpleConditionState => SimpleConditionStateEnum == DPConditionState.NONE ? "" : SimpleConditionStateEnum.ToString();
 
     #endregion simple parsing condition properties
+
+    #region changing type and payload together
+
+    /// <summary>
+    /// Gives the condition a type together with the payload that belongs to it. Both are stored
+    /// before any notification goes out, so a handler never sees the new type with the old payload.
+    /// To replace only the payload, pass the current SimpleConditionType. Name and state are kept.
+    /// </summary>
+    public void ChangeCondition(DPConditionTypes simpleConditionType, object simpleConditions)
+    {
+        object payload = PayloadFor(simpleConditionType, simpleConditions);
+        bool typeChanged = simpleConditionType != _simpleConditionType;
+        // Compared by reference: an equal but distinct object is still a new payload for a view.
+        bool payloadChanged = !ReferenceEquals(payload, SimpleConditions);
+
+        _simpleConditionType = simpleConditionType;
+        SimpleConditions = payload;
+
+        if (typeChanged)
+            OnPropertyChanged("SimpleConditionType");
+        if (payloadChanged)
+            OnPropertyChanged("SimpleConditions");
+    }
+
+    /// <summary>
+    /// For the Symbology82X condition type the payload is cast with as, so an object of another
+    /// type becomes null. Every other condition type takes the payload as it is.
+    /// </summary>
+    private static object PayloadFor(DPConditionTypes simpleConditionType, object simpleConditions)
+    {
+        if (simpleConditionType == DPConditionTypes.SimpleParsingCondSymbology82X)
+            return simpleConditions as Symbology82X;
+        return simpleConditions;
+    }
+
+    #endregion changing type and payload together
 }
